Switching the game's language is fragile. Only English and Chinese have prize sprite sets. Any other locale leaves the game with no sprite set at all, so the switch throws, or the next tile pick does. Revealed tiles are re-skinned by comparing sprite names, which breaks if a tile still shows a null sprite. Designers should be able to add prize sprites for more locales in the inspector, and an unconfigured locale should fall back to English instead of breaking. Every revealed tile should show the right prize in the new language, whatever sprite it showed before.

Today `ChangeLanguage` builds its target set with a switch on `data.localeCode`. The switch has only `LocaleCode.EN` and `LocaleCode.CN` cases, and the comment above it admits that any other locale leaves `chosenLanguage` null.

The loop then walks every tile. It reads `image.sprite.name` and compares it against the four prize sprite names of the current `collectableSprite`. On a match it dereferences `chosenLanguage.grandSprite` (or major, minor, mini). After the loop it assigns `collectableSprite = chosenLanguage`.

That gives several real failure modes. Take a locale other than EN or CN with a Major prize revealed on tile 4. The loop reaches tile 4, matches `majorSprite.name`, and throws a NullReferenceException on `chosenLanguage.majorSprite`.

If nothing has been revealed yet and every tile sprite matches none of the names, the loop finishes quietly. It then sets `collectableSprite` to null. The next click in `OnClickSelectionRespond` calls `collectableSprite.GetSprite(value)` and throws in the middle of a jackpot. That click has already counted toward `clickCounter` and removed the tile's listeners.

Separately, the name comparison dereferences `image.sprite` without checking it. A collectable Image with no sprite assigned throws even for a plain EN to CN switch. It also touches `selection[i].collectable` unconditionally, although `SetupSelection` deliberately leaves that slot null when the holder has too few children.

Name matching is also the wrong key conceptually. What a tile "is" is the `JackpotGameManagerV2.CollectableType` returned by `jackpotHandler.PickOneFromTheGame()`. The sprite is only a rendering of that type in one language. Today the type is used once to pick the sprite and the progression bar entry, then forgotten. Recovering it from the sprite name is indirect. It also silently depends on the four names within a set being distinct and on no non-prize sprite sharing one of those names.

So I want two things that serve the one purpose of language-specific prize sprites. The first is a locale-to-set resolution that covers any locale. The second is re-skinning revealed tiles by the prize type they actually hold.

For resolution, I keep `chineseCollectableSprite` and `englishCollectableSprite` exactly as they are. They are serialized Unity fields with data already wired in scenes, and renaming or folding them into a table would lose that inspector data.

Next to them I add an inspector array of small serializable entries, each pairing a `LocaleCode` with a `CollectableSprite`. A new method resolves a locale in a fixed order. EN and CN go to their dedicated fields, as today. Any other locale takes the first table entry with that code and a non-null set. If nothing matches, it logs a warning through `Debug.LogWarning`, which the file already uses, and returns the English set.

I considered falling back to the current `collectableSprite` instead. But then the shown language would depend on the order of earlier switches, while English is a deterministic default. The file already treats EN as the primary set. The table field relies on `LocaleCode` being an enum, as its use in `case` labels and as the type of `data.localeCode` suggests. That still has to be checked against its definition.

For re-skinning, I keep a parallel array of nullable `CollectableType` values, one per tile. `SetupSelection` already builds `selection` from `selectionHolder.Length`, so it allocates the new array with the same length. Each setup therefore starts with nothing revealed.

`OnClickSelectionRespond` records `value` for the tile right after the pick, at the same point where the sprite and progression bar use it. `ResetCollectable` clears the entry next to `hasClicked = false`, since both describe the same per-tile state.

I access the array through two small private helpers rather than raw indexing. The getter returns null for a missing array or an out-of-range index. The setter grows or shrinks the array to `selection.Length`, keeping the overlapping entries, if it does not match. That covers a `selection` assigned by some path other than this override, which may well exist in the base class.

With the recorded type, `ChangeLanguage` becomes simple. For each tile with a recorded type and a non-null collectable, it sets the Image sprite to `chosenLanguage.GetSprite(type)`. Then it assigns `collectableSprite`. The old comment about assigning after the loop so the comparison uses the old names no longer applies, so I replace it.

Tiles never revealed, or reset since, are left alone. Their sprite is overwritten on the next pick anyway, because `OnClickSelectionRespond` always assigns the collectable sprite before showing it. `GetSprite` taking a `CollectableType` is already how the click handler calls it, so no new API is assumed.

Here are two examples. First, EN to CN with a Major prize on tile 4 and nothing else revealed. Before, tile 4's sprite name equals `englishCollectableSprite.majorSprite.name`, so it becomes `chineseCollectableSprite.majorSprite`, provided no other tile has a null sprite. After, `revealedCollectable[4]` is Major, so it becomes `chineseCollectableSprite.GetSprite(Major)`. That is the same visible result, without reading any sprite names.

Second, a switch to a locale with no table entry. Before, it either throws inside the loop or leaves `collectableSprite` null for the next click. After, a warning is logged, tile 4 shows the English Major sprite, and picks keep working. With a table entry for that locale, tile 4 shows that entry's Major sprite instead.

Other things stay as they are. Effect sprites still come from the language-independent `effectSprite` and are not touched by `ChangeLanguage`. `base.ChangeLanguage(data)` is still called first. The click flow, limits and progression bar update are unchanged apart from the one recording call. The header comment at the top of the class describes the old name-matching behaviour, so I update it to say how the set is resolved and that tiles are re-skinned by the prize type they hold. I also extend the `SetupSelection` summary and the `ResetCollectable` comment to mention the record.

Tests should pin down several cases. An EN to CN switch with revealed tiles produces the Chinese sprites for exactly those tiles' types. A switch to a locale present only in the table uses that entry. A switch to an unconfigured locale uses the English set, leaves `collectableSprite` non-null, and lets a following pick succeed. A tile whose collectable Image has a null sprite no longer throws. After `ResetGame`, a language switch does not touch the reset tiles. Holders with fewer than three children, and so no collectable, are skipped without error.

@@ -4,8 +4,10 @@
  * jackpot, or stores the type, amount and callback, fades the canvas in and prepares the game.
  * Each click on a tile asks jackpotHandler for a collectable type, sets the tile's collectable and
  * effect sprites, animates them and advances the progression bar. Clicks stop once
- * totalClickNeeded picks are made. ChangeLanguage swaps revealed sprites to the matching ones of
- * the new language set. ResetGame clears tiles back to their idle look.
+ * totalClickNeeded picks are made. ChangeLanguage picks the sprite set of the new locale (the
+ * English and Chinese fields, then the additional locale table, falling back to English) and
+ * re-skins each revealed tile by the prize type it holds. ResetGame clears tiles back to their
+ * idle look.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,25 @@
 
         public FlipThreeJackpotGame.CollectableSprite englishCollectableSprite;
 
+        // Prize sprite sets for locales other than EN and CN. The first entry whose locale matches
+        // is used; a locale with no entry falls back to englishCollectableSprite.
+        public LocalizedCollectableSprite[] additionalCollectableSprites;
+
         [Space(10)]
         public FlipThreeJackpotGame.CollectableSprite effectSprite;
         public GameObject[] continueButton;
         public Sprite originalSprite;
+
+        [Serializable]
+        public class LocalizedCollectableSprite
+        {
+            public LocaleCode localeCode;
+            public FlipThreeJackpotGame.CollectableSprite sprites;
+        }
+
+        // Prize type revealed on each tile, indexed like selection; null while the tile is
+        // unrevealed. Used to re-skin revealed tiles when the language changes.
+        private JackpotGameManagerV2.CollectableType?[] revealedCollectable;
 
         protected override void Awake()
         {
@@ -85,11 +102,12 @@
         /// <summary>
         /// Builds one entry per holder. An index that is negative or not below the holder's child
         /// count leaves that slot null. For example, a holder with two children gets no collectable
-        /// for index 2.
+        /// for index 2. The record of revealed prize types starts empty for every tile.
         /// </summary>
         protected override void SetupSelection(int clickableIndex = -1, int collectableIndex = -1, int effectIndex = -1)
         {
             selection = new GameSpaceObject[selectionHolder.Length];
+            revealedCollectable = new JackpotGameManagerV2.CollectableType?[selectionHolder.Length];
             for (int i = 0; i < selection.Length; i++)
             {
                 int length = selectionHolder[i].transform.childCount;
@@ -151,6 +169,9 @@
             disableClick = (++clickCounter) >= jackpotHandler.totalClickNeeded;
             JackpotGameManagerV2.CollectableType value = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
             Debug.LogWarning(value);
+            // Remembers the prize on this tile so a later language change can show it in the new
+            // language.
+            SetRevealedCollectable(index, value);
 
             if (selection[index].collectable != null)
             {
@@ -214,42 +235,48 @@
         public override void ChangeLanguage(LanguageData data)
         {
             base.ChangeLanguage(data);
-            FlipThreeJackpotGame.CollectableSprite chosenLanguage = null;
-            // Only EN and CN pick a set; any other locale leaves chosenLanguage null.
-            switch (data.localeCode)
+            FlipThreeJackpotGame.CollectableSprite chosenLanguage = ResolveCollectableSprite(data.localeCode);
+            for (int i = 0; i < selection.Length; i++)
+            {
+                // Revealed tiles get the sprite of the prize type they hold from the new set.
+                // Unrevealed or reset tiles, and holders without a collectable, are left unchanged.
+                JackpotGameManagerV2.CollectableType? revealed = GetRevealedCollectable(i);
+                if (!revealed.HasValue || selection[i].collectable == null)
+                    continue;
+
+                selection[i].collectable.GetComponent<Image>().sprite = chosenLanguage.GetSprite(revealed.Value);
+            }
+            // Later picks take their sprites from the new set.
+            collectableSprite = chosenLanguage;
+        }
+
+        /// <summary>
+        /// Returns the prize sprite set for a locale. EN and CN use their dedicated fields, other
+        /// locales use the first matching entry of additionalCollectableSprites, and a locale with
+        /// no set falls back to the English set so picks keep working.
+        /// </summary>
+        private FlipThreeJackpotGame.CollectableSprite ResolveCollectableSprite(LocaleCode localeCode)
+        {
+            switch (localeCode)
             {
                 case LocaleCode.EN:
-                    chosenLanguage = englishCollectableSprite;
-                    break;
+                    return englishCollectableSprite;
                 case LocaleCode.CN:
-                    chosenLanguage = chineseCollectableSprite;
-                    break;
-            }
-            for (int i = 0; i < selection.Length; i++)
-            {
-                Image image = selection[i].collectable.GetComponent<Image>();
-                // Revealed tiles are matched by sprite name against the old set and get the same
-                // prize sprite from the new set. Tiles whose sprite matches none of the four names
-                // are left unchanged.
-                if (image.sprite.name == collectableSprite.grandSprite.name)
+                    return chineseCollectableSprite;
+            }
+
+            if (additionalCollectableSprites != null)
+            {
+                for (int i = 0; i < additionalCollectableSprites.Length; i++)
                 {
-                    image.sprite = chosenLanguage.grandSprite;
+                    LocalizedCollectableSprite entry = additionalCollectableSprites[i];
+                    if (entry != null && entry.localeCode == localeCode && entry.sprites != null)
+                        return entry.sprites;
                 }
-                else if (image.sprite.name == collectableSprite.majorSprite.name)
-                {
-                    image.sprite = chosenLanguage.majorSprite;
-                }
-                else if (image.sprite.name == collectableSprite.minorSprite.name)
-                {
-                    image.sprite = chosenLanguage.minorSprite;
-                }
-                else if (image.sprite.name == collectableSprite.miniSprite.name)
-                {
-                    image.sprite = chosenLanguage.miniSprite;
-                }
-            }
-            // Assigned after the loop because the comparisons above must use the old set's names.
-            collectableSprite = chosenLanguage;
+            }
+
+            Debug.LogWarning("No collectable sprites for locale " + localeCode + ", using the English set");
+            return englishCollectableSprite;
         }
 
         protected override void ResetGame()
@@ -262,10 +289,11 @@
         {
             for (int i = 0; i < selection.Length; i++)
             {
-                // Hides the collectable and clears hasClicked so the tile can be picked again once
-                // listeners are re-added.
+                // Hides the collectable and clears hasClicked and the revealed prize so the tile
+                // can be picked again once listeners are re-added.
                 selection[i].collectable.SetActive(false);
                 selection[i].hasClicked = false;
+                SetRevealedCollectable(i, null);
                 selection[i].effect.SetActive(false);
                 // The effect is toggled off and on, and its animator is put on idle at speed 0, so
                 // it holds on idle until EffectRespond sets speed back to 1.
@@ -276,5 +304,25 @@
                 selection[i].effect.GetComponent<Image>().sprite = originalSprite;
             }
         }
+
+        private JackpotGameManagerV2.CollectableType? GetRevealedCollectable(int index)
+        {
+            if (revealedCollectable == null || index < 0 || index >= revealedCollectable.Length)
+                return null;
+            return revealedCollectable[index];
+        }
+
+        private void SetRevealedCollectable(int index, JackpotGameManagerV2.CollectableType? value)
+        {
+            // Keeps the record the same length as selection, preserving the entries both share.
+            if (revealedCollectable == null || revealedCollectable.Length != selection.Length)
+            {
+                JackpotGameManagerV2.CollectableType?[] resized = new JackpotGameManagerV2.CollectableType?[selection.Length];
+                if (revealedCollectable != null)
+                    Array.Copy(revealedCollectable, resized, Math.Min(revealedCollectable.Length, resized.Length));
+                revealedCollectable = resized;
+            }
+            revealedCollectable[index] = value;
+        }
     }
 }
